The flag step can finish more than once. A press ends it, and so does a start event carrying the task id, but once one of them has ended the step, nothing here makes the other stop counting. A matching start event that arrives after a press, or after the step has been released, still ends the step again as a success. Each run should finish at most once from these two triggers: the first one wins, and later ones are ignored until the step is initialised again. Code that ends the step directly must keep working as it does today.

The step has two independent ways to finish. OnPress calls OperateEnd(true) whenever m_CanDraw is true, and the ANSWERCAR_ALING_START branch of OnExecute calls OperateEnd(true) whenever the stored id equals the context and is not 0. Neither looks at whether the other has already fired. The header comment describes them as alternatives, but the code only treats them as two separate triggers.

The cause is that the class keeps no record of the step being over. Init stores info.Id in id, and neither OperateEnd nor Release touches that value, so a start event carrying the same number goes on matching after the step is done. Hiding the plane and the cube a second time is harmless. Calling base.OperateEnd a second time probably is not, since that is most likely where the task flow learns that the step is complete; what the base does there still has to be checked.

Take a task with id 4. The user presses while m_CanDraw is true, and OperateEnd(true) runs. Then ANSWERCAR_ALING_START arrives with context 4. Under the present lines the condition compares 4 with 4, sees that 4 is not 0, and OperateEnd(true) runs again. Under the new lines the press goes through FinishStep, OperateEnd sets m_StepClosed to true, and the later event reaches FinishStep, which returns at once. The base hears about one ending instead of two.

The release case has the same shape. With id 4 and Release called before any trigger, the cube is hidden but id is still 4. A start event with context 4 then ends a step that has already been put away, as a success. Whether such an event can still be delivered depends on when the subscription is dropped, which I have to treat as unknown, so I prefer the step to be safe by itself. Release therefore closes the step too, and the same event does nothing.

The smallest alternative is to set id back to 0 when the step ends, because 0 already never matches. That covers the press followed by the event, but not the reverse. If the event ends the step first, a press is held back only by m_CanDraw, and nothing in these methods clears it. The base may do so, but I do not want the guarantee to rest on that. A separate flag covers both orders and leaves id meaning just the task id.

Another option is to put the check inside OperateEnd itself. I decide against it because that method is public and takes isSuccess. Other code may call it with false and later with true, and swallowing the second call would change what that caller gets today. So the check sits in FinishStep, which only the two triggers in this class use. A direct OperateEnd call still runs in full every time, and it also closes the step, so a press or event that follows an outside ending is ignored as well.

The place where the flag changes matters. In OperateEnd I set it before base.OperateEnd, because the base may move straight on to the next task, and that could call Init on this same object or raise another trigger before returning. Setting it afterwards would leave a gap for a nested ending, or would wrongly close a run that Init has just opened. In Init I clear it last, after base.Init, so that any cleanup the base does there cannot leave the new run closed. The two SetActive(false) calls stay after the base call, as they are now.

The flag is phrased as closed rather than open, so that its default of false means the step can finish. If some scene enables a press without going through Init first, that press works as it does today. With an open flag defaulting to false, such a press would silently stop working, which is a difference nobody is asking for.

In OnExecute I keep the condition exactly as it stands, including the order of its two halves. The cast of pContext still happens for every start event, so a context that is not an int still throws, even on a closed step. Testing the flag ahead of the cast would hide a badly formed event only some of the time, which seems worse than failing consistently. The comment beside it needs to say that a match ends the step only while it is still open, and the header has to say that the first trigger wins.

A test should count endings for one run with id 4: a press then an event with 4 gives one, the event then a press with m_CanDraw still true gives one, and Release then the event gives none. A fresh Init with id 4 followed by the event must give one more, which shows that the step can be replayed. An event with 5 must still end nothing and leave the step open for a later 4. Finally, two direct OperateEnd calls should both reach the base, to pin down that outside callers are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Runs a step on a cube. Init shows the cube and stores the task id. Enabling the collider moves
  * the camera and loads a silver or gold material chosen by GHelp.GetQiBanAligneds. The step ends
- * on a press while m_CanDraw is true or on an ANSWERCAR_ALING_START event carrying the task id.
+ * on a press while m_CanDraw is true or on an ANSWERCAR_ALING_START event carrying the task id,
+ * whichever comes first; after that both are ignored until the next Init. Release closes the step
+ * in the same way without ending it.
  * Ending hides both the plane and the cube, while Release hides only the cube.
  */
 using UnityEngine;
@@ -20,11 +22,20 @@
         /// </summary>
         private int id;
 
+        /// <summary>
+        /// True once this run of the step has ended or been released. A press or a start event
+        /// arriving after that must not end the step again. Init opens the step for a new run.
+        /// False by default, so a step that was never closed can always finish.
+        /// </summary>
+        private bool m_StepClosed = false;
+
         public override void Init(TaskInfo info)
         {
             base.Init(info);
             Cube.SetActive(true);
             id = info.Id;
+            // Cleared last, so that nothing done by base.Init can leave the new run closed.
+            m_StepClosed = false;
         }
 
         public override void OpenCollider(bool isEnable = true)
@@ -54,9 +65,24 @@
         {
             if (m_CanDraw)
             {
-                OperateEnd(true);
+                FinishStep();
             }
         }
+
+        /// <summary>
+        /// Ends the step successfully for a press or a start event. Only the first of them counts
+        /// in each run; later ones are ignored until the next Init. Direct calls to OperateEnd are
+        /// not filtered here.
+        /// </summary>
+        private void FinishStep()
+        {
+            if (m_StepClosed)
+            {
+                return;
+            }
+            OperateEnd(true);
+        }
+
         public override void StartStatus()
         {
             base.StartStatus();
@@ -68,6 +94,9 @@
         }
         public override void OperateEnd(bool isSuccess)
         {
+            // Closed before the base call: the base may start the next task at once, and that
+            // must neither end this run again nor have its own Init undone afterwards.
+            m_StepClosed = true;
             base.OperateEnd(isSuccess);
             m_S00_Plane.SetActive(false);
             Cube.SetActive(false);
@@ -75,6 +104,8 @@
 
         public override void Release()
         {
+            // A released step must not be ended by a start event that still carries its id.
+            m_StepClosed = true;
             base.Release();
             Cube.SetActive(false);
         }
@@ -115,11 +146,12 @@
             switch (wEventID)
             {
                 case ConstDefineGM3D.ANSWERCAR_ALING_START:
-                    // Example: id 4 with context 4 ends the step; a non-int context throws on the
-                    // cast.
+                    // Example: id 4 with context 4 ends the step if it is still open, and does
+                    // nothing if a press has already ended it or it has been released.
+                    // A non-int context throws on the cast, whether the step is open or closed.
                     if (id == (int)pContext && id != 0)
                     {
-                        OperateEnd(true);
+                        FinishStep();
                     }
                     break;
             }
